When several overlay panes are open, the menu loses track of which one the user is working in. Closing the front pane sends input to whichever pane comes first internally, and the strip then marks none. Re-pinning the overlays ignores which pane was in front, and a bar button closes a pane that is mostly hidden behind another. Input should return to the most recently used pane (an open seek pane still comes first), the strip mark should follow it, and re-pinning should leave the front pane on top. Bar and settings-tab buttons should bring a mostly covered pane forward, closing it only when it can be seen.

The overlay menu lets several panes be open at once, and they can overlap. The only memory of which one the user is in is `_frontPane`, a single id. `OpenPane` and `NoteFront` set it, and the strip reads it to decide which item to mark. That is enough while panes are only being opened and clicked. It stops being enough when a pane goes away, because one id cannot say what was in front before it.

The first symptom is in `NotifyPaneClosed`. It removes the pane from `_panes` and ends up refreshing the bar and strip, but `_frontPane` keeps the id of the window that has just closed. `SyncStrip` marks an item when its id equals `_frontPane`, so after the front pane closes no item matches, and the strip shows nothing in front until the user picks another pane.

The second symptom is in `TakeMenuInput`. After the seek pane it falls back to `_panes.Values.FirstOrDefault()`, which is dictionary order and has nothing to do with use. The window's `Closed` handler calls `AfterPaneDismissed`, which is how this choice reaches the user: close one pane and the keyboard can land in a pane left alone for several minutes.

Take panes opened as oc, mixer, xh, followed by a click on mixer. Now mixer is closed. At present `_frontPane` stays "mixer", the strip marks nothing, and `TakeMenuInput` picks oc because it is first in the dictionary. With an order of use the history reads oc, mixer, xh after opening and oc, xh, mixer after the click. Removing mixer leaves xh last, so xh takes the input and xh is marked.

The third symptom is in `PinOverlayQuiet`, which pins the panes in dictionary order. Pinning a window topmost probably puts it above the other topmost windows, so the last pane in the dictionary ends up on top whatever the user had in front. Walking from least to most recently used fixes that, since the front pane is pinned last. It also raises the stakes of the single try around the loop: one failing pane at the back would now cost the front pane its pin. I give each pane its own try, and keep an outer one so that a failure while building the order still does not escape to the caller.

I keep the history as a list of ids, `_paneHistory`, beside `_panes`, and do not try to reorder the dictionary. The strip takes its items from `_panes`, and items that jump around on every click would be harder to hit, so item order and stacking order should stay separate. I also prefer this to reading the real window order from the system, because the bar and other windows sit in that order too, and the service already learns about clicks through `NoteFront`.

The history must not be trusted to match `_panes` exactly. Other parts of this partial class probably put web panes back into `_panes` when the menu reopens, and they may do so without passing through `OpenPane`. So all reading goes through one helper that starts from the ids that are open and sorts them by their place in the history. An id never recorded gets -1 from `IndexOf` and sorts to the back, and `OrderBy` is stable, so several such panes keep dictionary order. Stale ids drop out because they are not open.

I keep `_frontPane` as well, since it is a shared field that other code may read or set. When it names an open pane, that pane ranks last, meaning in front, whatever the list says. When the front pane closes, `_frontPane` moves to the next most recent one, or to an empty string when none is left. An empty string is safer than null, as it can still be used for a dictionary lookup. Comparing ids inside the sort also means a null value there does no harm.

`NoteFront` returns early today when the id is already in front. I make it record the use every time and skip only the strip refresh. Otherwise a pane that became front because another one closed, and had never been recorded, would be clicked without entering the history and would later rank as the oldest.

The seek pane keeps its priority in `TakeMenuInput`; that is a deliberate choice in the present code. What changes is that whichever pane receives the input is also noted as front, so the strip does not mark one pane while the keyboard is in another. `FocusPane` already focuses and then notes in that order, so this follows an existing habit.

The bar buttons suffer from the same missing knowledge. A second toggle on an open pane dismisses it at once, even if it lies under another pane and the user pressed the button to find it. Always raising a pane that is not in front would be wrong too: with two panes side by side, closing the other one would take two presses. So I ask whether the pane can be seen. It counts as covered when one pane ahead of it in the order overlaps at least half of its area.

As numbers, let xh sit at (100, 100) with size 400 by 300, and oc, in front, at (150, 120) with the same size. They share 350 by 280, which is 98000 of xh's 120000 square pixels, so the xh button now brings xh forward where today it closes it. If they share only a 20-pixel strip over the full height, that is 6000, and the button closes xh as before. A pane in front has nothing ahead of it and always closes. If reading a window's position throws, I treat the pane as visible, which is the present behaviour.

`OpenSetTab` needs the same treatment in both branches. Asking for the tab already showing closes the settings pane, and asking for another tab switches it without raising it, so a buried pane changes unseen. With the check, a covered pane is switched if needed and brought forward. A visible pane behaves as today, including the flyout entry that asks for the "modules" tab. `OpenPane` itself stays a no-op for an open id, because it may also serve layout restoring and I do not want that to start shuffling windows.

Bringing a pane forward from the bar takes input only when the menu wants focus and no seek run is going, so it does not pull the keyboard from the game in quiet mode. A click on the strip is an explicit request and keeps taking input unconditionally, so both paths share one raise routine with a flag. In quiet mode the raise relies on `KeepTopmost` alone; that it lifts the window above its topmost siblings is probable from how `FocusPane` uses it, but it still has to be checked on a real desktop.

`DismissMenu` empties `_panes` without going through the per-pane path, so it clears the history as well. A test should pin down the order after open, click and close, including closing a pane that is not in front, which must leave the front one alone. It should also cover an unrecorded pane ranking last, seek winning the input, and the overlap rule on both sides of one half, with exactly half counting as covered.

@@ -3,7 +3,9 @@
  * between the overlay and the game. Public entry points called off the UI thread re-enqueue
  * themselves on UiDispatcher, then work on shared static state: _panes keyed by pane id, _webPins
  * and _webAway for web panes that outlive the menu, plus _bar, _strip, _dim and the _menuOpen
- * flag. Opening or closing a pane refreshes the bar highlights and the strip through MarkBar.
+ * flag. _paneHistory orders panes by last use, which decides where input goes, the pinning order
+ * and the strip's front mark. Opening or closing a pane refreshes the bar highlights and the strip
+ * through MarkBar.
  * Placement comes from the game's client rect or, in always-on mode, the active monitor.
  * Dismissing the menu sets web panes aside, closes everything else and then runs AfterMenuClosed
  * to restore the HUD or hide the surface.
@@ -21,6 +23,12 @@
 public static partial class OverlayHudService
 {
     /// <summary>
+    /// Pane ids from least to most recently used. It can hold ids that are no longer open and miss
+    /// ids that are, so it is read only through PaneIdsBackToFront.
+    /// </summary>
+    private static readonly List<string> _paneHistory = [];
+
+    /// <summary>
     /// Does nothing unless the user is pro and the HUD setting is on. An open menu is closed,
     /// stopping any running seek run first. Otherwise the game is pinned foreground and the menu
     /// opened, and input is taken only if OpenMenu actually set _menuOpen and focus is wanted.
@@ -102,12 +110,17 @@
 
     private static bool TakeMenuInput()
     {
-        // Prefers the seek pane, then the first pane in dictionary order, then the bar. Returns
-        // false when there is nothing to focus or the focus call throws.
-        OverlayMenuWindow target = _panes.TryGetValue("seek", out OverlayMenuWindow seek) ? seek : _panes.Values.FirstOrDefault();
+        // Prefers the seek pane, then the most recently used pane, then the bar. Returns false
+        // when there is nothing to focus or the focus call throws.
+        string target = _panes.ContainsKey("seek") ? "seek" : PaneIdsBackToFront().LastOrDefault();
         try
         {
-            if (target != null) target.TakeInput();
+            if (target != null)
+            {
+                _panes[target].TakeInput();
+                // The pane that got the input is also the one the strip marks.
+                NoteFront(target);
+            }
             else if (_bar != null) WindowDwmHelper.FocusOverlayMenu(_bar);
             else return false;
             return true;
@@ -161,12 +174,15 @@
 
     private static void PinOverlayQuiet()
     {
-        // One try wraps the whole loop, so a failure on one window skips pinning of the panes
-        // after it.
         try
         {
-            if (_bar != null) WindowDwmHelper.PinOverlayNoActivate(_bar);
-            foreach (OverlayMenuWindow pane in _panes.Values) WindowDwmHelper.PinOverlayNoActivate(pane);
+            try { if (_bar != null) WindowDwmHelper.PinOverlayNoActivate(_bar); } catch { }
+            // Pinned from back to front so the front pane is pinned last and stays on top. Each
+            // pane's failure is swallowed on its own, so the panes in front of it still get pinned.
+            foreach (string id in PaneIdsBackToFront())
+            {
+                try { WindowDwmHelper.PinOverlayNoActivate(_panes[id]); } catch { }
+            }
         }
         catch { }
     }
@@ -234,6 +250,7 @@
         }
         if (!_panes.TryGetValue(pane, out OverlayMenuWindow open) || !ReferenceEquals(open, window)) return;
         _panes.Remove(pane);
+        ForgetPane(pane);
         // The _menuOpen checks limit dropping a web overlay's saved window and remembering layout
         // to closes that happen while the menu is open.
         if (_menuOpen && OverlayWebPrefs.IsOverlay(pane) && pane != "web") OverlayWebPrefs.DropWindow(pane);
@@ -302,9 +319,15 @@
         // oc is checked against its preference above; every other id is checked with true as its
         // preference value.
         if (pane != "oc" && !OverlayModuleIgnore.Live(pane, true)) return;
-        // A second toggle on an open pane closes it.
+        // A second toggle on an open pane closes it, unless it is mostly hidden behind another
+        // pane; then it is brought forward and the next toggle closes it.
         if (_panes.TryGetValue(pane, out OverlayMenuWindow open))
         {
+            if (IsPaneCovered(pane))
+            {
+                BringPaneForward(pane);
+                return;
+            }
             try { open.SafeDismiss(); } catch { }
             return;
         }
@@ -313,22 +336,25 @@
 
     /// <summary>
     /// Example: clicking look while the settings pane shows hud switches the tab, and clicking look
-    /// again closes the pane. With no settings pane open, NextSetTab must be set before OpenPane
-    /// constructs the window so it opens on the requested tab.
+    /// again closes the pane. A settings pane mostly hidden behind another pane is brought forward
+    /// on the requested tab instead of being closed. With no settings pane open, NextSetTab must be
+    /// set before OpenPane constructs the window so it opens on the requested tab.
     /// </summary>
     private static void OpenSetTab(string tab)
     {
         if (_panes.TryGetValue("set", out OverlayMenuWindow set))
         {
-            if (set.SetTab == tab)
-            {
-                try { set.SafeDismiss(); } catch { }
-            }
-            else
+            bool covered = IsPaneCovered("set");
+            if (set.SetTab != tab)
             {
                 set.SelectSetTab(tab);
                 MarkBar();
             }
+            else if (!covered)
+            {
+                try { set.SafeDismiss(); } catch { }
+            }
+            if (covered) BringPaneForward("set");
             return;
         }
         OverlayMenuWindow.NextSetTab = tab;
@@ -342,7 +368,7 @@
         if (_panes.ContainsKey(pane)) return;
         OverlayMenuWindow window = new(pane);
         _panes[pane] = window;
-        _frontPane = pane;
+        TouchPane(pane);
         window.PlaceOnGameMonitor();
         window.Present();
         // The crosshair pane turns crosshair studio on; NotifyPaneClosed turns it off when that
@@ -367,9 +393,73 @@
 
     internal static void NoteFront(string pane)
     {
-        if (_frontPane == pane) return;
-        _frontPane = pane;
-        SyncStrip();
+        // The use is recorded even when the pane is already in front, because it may have become
+        // front only through another pane closing and not be in the history yet.
+        bool moved = _frontPane != pane;
+        TouchPane(pane);
+        if (moved) SyncStrip();
+    }
+
+    /// <summary>Makes the pane the front one and the most recent entry of the history.</summary>
+    private static void TouchPane(string id)
+    {
+        _paneHistory.Remove(id);
+        _paneHistory.Add(id);
+        _frontPane = id;
+    }
+
+    /// <summary>
+    /// Drops a pane that has already left _panes. If it was in front, the most recently used pane
+    /// still open takes its place, or none when no pane is left.
+    /// </summary>
+    private static void ForgetPane(string id)
+    {
+        _paneHistory.Remove(id);
+        if (_frontPane == id) _frontPane = PaneIdsBackToFront().LastOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Ids of the open panes, the front pane last. Panes missing from the history come first, in
+    /// dictionary order: IndexOf gives them all -1 and OrderBy is stable.
+    /// </summary>
+    private static List<string> PaneIdsBackToFront() =>
+        _panes.Keys.OrderBy(id => id == _frontPane ? int.MaxValue : _paneHistory.IndexOf(id)).ToList();
+
+    /// <summary>
+    /// True when a single pane further in front overlaps at least half of this pane's area. A pane
+    /// whose bounds cannot be read counts as visible.
+    /// </summary>
+    private static bool IsPaneCovered(string id)
+    {
+        if (!_panes.TryGetValue(id, out OverlayMenuWindow pane)) return false;
+        try
+        {
+            RectInt32 own = PaneRect(pane);
+            long area = (long)own.Width * own.Height;
+            if (area <= 0) return false;
+            List<string> order = PaneIdsBackToFront();
+            foreach (string above in order.Skip(order.IndexOf(id) + 1))
+            {
+                if (OverlapArea(own, PaneRect(_panes[above])) * 2 >= area) return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    private static RectInt32 PaneRect(OverlayMenuWindow pane)
+    {
+        PointInt32 at = pane.AppWindow.Position;
+        SizeInt32 size = pane.AppWindow.Size;
+        return new RectInt32(at.X, at.Y, size.Width, size.Height);
+    }
+
+    private static long OverlapArea(RectInt32 a, RectInt32 b)
+    {
+        // Clamped at 0, so rects apart on both axes do not multiply to a positive area.
+        long w = Math.Max(0, Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X));
+        long h = Math.Max(0, Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y));
+        return w * h;
     }
 
     /// <summary>
@@ -383,9 +473,10 @@
             HideStrip();
             return;
         }
+        string front = PaneIdsBackToFront().LastOrDefault();
         List<OverlayTaskStripWindow.Item> items = [];
         foreach ((string id, OverlayMenuWindow pane) in _panes)
-            items.Add(new OverlayTaskStripWindow.Item(id, pane.StripTitle, PaneIcon(id), id == _frontPane));
+            items.Add(new OverlayTaskStripWindow.Item(id, pane.StripTitle, PaneIcon(id), id == front));
         try
         {
             _strip ??= new OverlayTaskStripWindow(FocusPane, paneId =>
@@ -428,13 +519,23 @@
         try { _strip?.SetItems(Array.Empty<OverlayTaskStripWindow.Item>()); } catch { }
     }
 
-    private static void FocusPane(string id)
+    /// <summary>A strip click asks for the pane explicitly, so it always takes input.</summary>
+    private static void FocusPane(string id) => RaisePane(id, true);
+
+    /// <summary>
+    /// Raises a pane from the bar, taking input only when the menu wants focus and no seek run is
+    /// going.
+    /// </summary>
+    private static void BringPaneForward(string id) =>
+        RaisePane(id, WantsMenuFocus() && !ProSeekRunner.IsRunning);
+
+    private static void RaisePane(string id, bool takeInput)
     {
         if (!_panes.TryGetValue(id, out OverlayMenuWindow pane)) return;
         try
         {
             pane.KeepTopmost();
-            pane.TakeInput();
+            if (takeInput) pane.TakeInput();
         }
         catch { }
         // The pane is recorded as front even when raising or focusing it threw.
@@ -665,6 +766,7 @@
         // find these windows in NotifyPaneClosed and do not redo layout or bar marks.
         OverlayMenuWindow[] open = _panes.Values.ToArray();
         _panes.Clear();
+        _paneHistory.Clear();
         OverlayMenuBarWindow bar = _bar;
         _bar = null;
         foreach (OverlayMenuWindow pane in open)
